The waiting screen always lingers about 1.5 seconds after the assistance request returns, and the page that opens it has no say in this. Let that page supply an optional `WaitingTimeKey` navigation parameter, in milliseconds. Without a usable value, the present pause must stay.

`ValidateWizardAnswerExecute` fixes its pause in a local, `int waitingTime = 1500`, and its comment says this delay precedes each navigation so that the screen stays up about 1.5 s after the request returns. `LoadData` starts the method with no arguments, so nothing in the navigation parameters can influence the pause. A flow where the request already takes long, or one whose waiting text needs more reading time, gets the same 1500 ms as every other flow.

The screen is already configured through optional keys such as `Token`, so another optional key is the natural place for this choice. I read it in `LoadData` and pass the result as an argument instead of keeping it in a new field. Only this one method needs the value, and an argument cannot carry a leftover pause from an earlier load. Keeping the name `waitingTime` means the rest of the method body can go on using it as it is. The method is private, and the page is built from the view model alone, so its constructor call is unaffected.

The value needs a check, because I expect it to reach `Task.Delay`. There, -1 means wait forever and any other negative number throws, and either could leave the user stuck on the waiting screen. I therefore accept only an `int` of zero or more. A null, a string, a `long` or a negative number falls back to 1500 without an error, since a bad cosmetic setting should not get in the way of an assistance request.

Today, passing 3000 under `WaitingTimeKey` has no effect and the pause is 1500; with the new lines it becomes 3000. Passing 0 gives no added pause, while -1 or a missing key still gives 1500. A test should pin those four cases and also check that the submission starts exactly once per load, whichever value arrives.

@@ -114,9 +114,18 @@
                 _token = navigationParameters.Parameters["Token"] as string;
             }
 
+            // Optional pause in ms chosen by the opening page. Anything but a non-negative int is
+            // ignored, because a negative delay would keep the confirmation page from opening.
+            int waitingTime = 1500;
+            if (navigationParameters.Parameters.ContainsKey("WaitingTimeKey")
+                && navigationParameters.Parameters["WaitingTimeKey"] is int requestedTime && requestedTime >= 0)
+            {
+                waitingTime = requestedTime;
+            }
+
             // Starts the submission as soon as the parameters are loaded; because that method is
             // async void, LoadData returns before it finishes.
-            ValidateWizardAnswerExecute();
+            ValidateWizardAnswerExecute(waitingTime);
         }
 
         public void NavigatedTo(NavigationParameters navigationParameters)
@@ -128,12 +137,12 @@
 
         }
 
-        private async void ValidateWizardAnswerExecute()
-        {
-            // Delay in ms before each navigation, so the waiting screen stays up about 1.5 s after
-            // the request returns.
-            int waitingTime = 1500;
-
+        /// <summary>
+        /// Submits the request, then opens the matching confirmation page. waitingTime is the
+        /// delay in ms before each navigation, counted after the request returns.
+        /// </summary>
+        private async void ValidateWizardAnswerExecute(int waitingTime)
+        {
             await CallAuthorizedService(async () =>
             {
                 // Only the cause fields, origin, licence plate and phone go into the analytics
